A heat generator whose kind was never chosen is not handled consistently. Izracunaj has a "no kind chosen" error (2600), but loading turns a null kind column into kind 1, and XML import turns the empty element that export writes for an unchosen kind into 1 as well. Such a generator is then silently checked against kind 1's power limits. A kind ID missing from the code table crashes validation into a message box and records no error. Reading the kind description fails the same way. An unchosen or unknown kind should stay unchosen through load, save and import. It should be reported as 2600, and its description should read as empty.

Izracunaj starts by marking the project for recalculation and clearing this element's earlier errors. It then treats a VrstaGeneratorjaToploteID of -1 as "no kind chosen" and reports 2600. So -1 is clearly meant to be the marker for an unchosen kind. Export agrees: it writes an empty VrstaGeneratorjaToploteID element when the value is -1.

Nothing that fills the field ever produces -1, though. InternalLoadFromRow maps a null kind column to 1. InternalImportFromXML maps a missing or self-closing node to 1, and its own comment admits that an exported -1 comes back as 1. The 2600 branch is therefore only reachable through the setter. A generator stored with no kind, or round-tripped through XML, is validated against whatever kind 1 happens to be.

Take a row with a null kind column and Moc null, which loads as 0. Suppose kind 1 has MinMoc 10. Today the field becomes 1, Izracunaj looks up kind 1, and 0 < 10 gives 2601, "power too low". That sends the user after the power when the real problem is the missing kind. It gets worse on save: InternalSaveToRow writes the field back unconditionally, so the null column is replaced by 1 and the generator now permanently claims a kind nobody picked.

The second weakness is a kind ID that has no row in the code table. The existing comment says it directly: gt comes back null and `gt.MinMoc` throws. The catch shows a message box and returns false. By that point BrisiNapakeElementaProjekta has already run and no DodajNapakoElementaProjekta call happens, so the element fails validation while having no error recorded on the project. Take kind 7 where the code table has no row 7. Today the user gets a NullReferenceException dialog, Izracunaj returns false, NapakaID keeps its earlier value, and the project's error list has nothing for this element. The Projekt code that constructs a generator from a row and immediately calls Izracunaj would put up that dialog too.

VrstaGeneratorjaToploteOpis has the same flaw. It does the lookup on every read and dereferences the result without a check. It is probably bound to a list or grid column, so a single bad or unchosen kind breaks the display of the whole list.

I want to make -1 the one representation of "no kind" everywhere the field is filled or written. Both "not chosen" and "unknown ID" should lead Izracunaj to 2600 rather than to a power check or an exception. That reuses an error code that already exists for exactly this meaning, so no new code-table entry for errors is needed.

I could give the unknown-ID case its own error number. But that number would need a matching entry wherever the project turns error codes into messages, which lives outside this class. From the user's side, an unknown kind and no kind call for the same action: pick a valid kind.

To keep Izracunaj and the description getter from each repeating the "-1 or not found" logic, I add a small private lookup. It returns the code-table row, or null when the field is -1 or FindByVrstaGeneratorjaToploteID finds nothing. It goes into its own private region ahead of the protected functions. Izracunaj then replaces the separate -1 test and the unguarded lookup with a single null test that records 2600 and returns false. The two power checks keep their exact comparisons and codes. The description getter returns String.Empty when the lookup gives null.

Loading changes in one branch only: a null kind column becomes -1. ProjektID and NapakaID keep their default of 1, and ElementTip and Moc keep 0, because those defaults are outside this task. The doc comment listing the null defaults has to be corrected to match.

Saving needs the reverse mapping. Writing -1 into the kind column would store an ID that refers to no code-table row, and that column probably carries a relation to the code table. When the field is -1, I clear the column with SetVrstaGeneratorjaToploteIDNull. The typed row probably generates that method alongside the IsVrstaGeneratorjaToploteIDNull it already exposes, and since that null test exists, the column evidently accepts null. Otherwise the value is written as before. The save comment, which says every null column is saved with its load default, gets an explicit exception for the kind.

Import gets the same default of -1 for a missing or self-closing node. I also treat a node whose text is empty or whitespace as unchosen. Today an open and close pair with nothing between them reaches XmlConvert.ToInt32 and throws, and that is just another way of writing the empty element export produces for -1. Any other text that is not an integer still throws, as before. The comment there is rewritten to say so.

There are compatibility effects. Files exported while a generator held -1 contained the empty element and now import as unchosen, which is what they always meant. Files that carry an explicit number, including 1, still import as that number. Rows that earlier saves already rewrote from null to 1 cannot be told apart from a genuine choice of kind 1 and stay as they are. Export itself is untouched and already writes -1 as an empty element, so the XML format does not change. Callers that construct from a row, add to the list and call Izracunaj keep the same signatures. The only differences they see are 2600 where a missing kind used to produce a power error or a dialog, and an empty description for such a generator.

Tests should pin several cases. A row with a null kind loads as -1, Izracunaj returns false with NapakaID 2600 and one error added to the project, and saving leaves the column null. A kind ID absent from the code table gives 2600, returns false, shows no dialog, and yields an empty VrstaGeneratorjaToploteOpis. Importing self-closing, whitespace-only and missing VrstaGeneratorjaToploteID nodes all give -1, while "abc" still throws. A valid kind with MinMoc 10 and MaxMoc 100 keeps the existing behaviour: Moc 5 gives 2601, Moc 100 gives true with NapakaID 0, and Moc 101 gives 2602.

@@ -57,8 +57,9 @@
         /// <summary>
         /// Returns true only after all three checks pass, with NapakaID 0; otherwise NapakaID
         /// becomes 2600, 2601 or 2602 for the first failed check and that code is added to the
-        /// project. With MinMoc 10 and MaxMoc 100, Moc 5 stops at the lower bound with 2601, while
-        /// Moc 100 passes because both limits are inclusive.
+        /// project. 2600 covers both a kind that is not chosen (-1) and a kind ID with no row in
+        /// the code table. With MinMoc 10 and MaxMoc 100, Moc 5 stops at the lower bound with
+        /// 2601, while Moc 100 passes because both limits are inclusive.
         /// </summary>
         public override bool Izracunaj()
         {
@@ -72,16 +73,17 @@
                 // stay after the values change.
                 Projekt.BrisiNapakeElementaProjekta(this);
 
-                if (VrstaGeneratorjaToploteID == -1)
+                // A kind that is not chosen, or an ID the code table does not know, gives no row
+                // to check the power against, so it is reported as a missing kind instead of
+                // failing in the power checks.
+                SifrantiDataSet.VrsteGeneratorjaToploteRow gt = PoisciVrstoGeneratorjaToplote();
+
+                if (gt == null)
                 {
                     NapakaID = 2600;
                     Projekt.DodajNapakoElementaProjekta(this, NapakaID);
                     return false;
                 }
-
-                // A kind ID with no code-table row leaves gt null; the next line then throws, and
-                // the catch reports it and returns false.
-                SifrantiDataSet.VrsteGeneratorjaToploteRow gt = SifrantiDataSet.VrsteGeneratorjaToplote.FindByVrstaGeneratorjaToploteID(VrstaGeneratorjaToploteID);
 
                 if (Moc < gt.MinMoc)
                 {
@@ -133,9 +135,13 @@
         {
             get
             {
-                // Resolved on every read; a kind ID with no matching code-table row makes vgt null
-                // and the next line throws.
-                SifrantiDataSet.VrsteGeneratorjaToploteRow vgt = SifrantiDataSet.VrsteGeneratorjaToplote.FindByVrstaGeneratorjaToploteID(VrstaGeneratorjaToploteID);
+                // Resolved on every read; with no kind chosen or an ID the code table does not
+                // know there is nothing to describe, so the text is empty instead of failing
+                // whatever reads it.
+                SifrantiDataSet.VrsteGeneratorjaToploteRow vgt = PoisciVrstoGeneratorjaToplote();
+                if (vgt == null)
+                    return String.Empty;
+
                 return vgt.VrstaGeneratorjaToplote;
             }
         }
@@ -220,12 +226,28 @@
 
         #endregion
         
+        #region private functions
+
+        /// <summary>
+        /// Returns the code-table row of the chosen kind, or null when no kind is chosen (-1) or
+        /// the ID has no row in the code table.
+        /// </summary>
+        private SifrantiDataSet.VrsteGeneratorjaToploteRow PoisciVrstoGeneratorjaToplote()
+        {
+            if (vrstaGeneratorjaToploteID == -1)
+                return null;
+
+            return SifrantiDataSet.VrsteGeneratorjaToplote.FindByVrstaGeneratorjaToploteID(vrstaGeneratorjaToploteID);
+        }
+
+        #endregion
+
         #region protected functions
 
         /// <summary>
         /// Fills the fields from the row directly, not through the setters. Null columns become 1
-        /// for ProjektID, the kind ID and NapakaID, 0 for ElementTip and Moc, and empty strings for
-        /// the texts; ElementID has no null check.
+        /// for ProjektID and NapakaID, -1 (no kind chosen) for the kind ID, 0 for ElementTip and
+        /// Moc, and empty strings for the texts; ElementID has no null check.
         /// </summary>
         protected override void InternalLoadFromRow()
         {
@@ -241,8 +263,10 @@
             else
                 elementTip = GeneratorToploteRow.ElementTip;
 
+            // A null column means no kind was chosen; -1 keeps it that way so Izracunaj reports
+            // it, instead of quietly checking the power against kind 1.
             if (GeneratorToploteRow.IsVrstaGeneratorjaToploteIDNull())
-                vrstaGeneratorjaToploteID = 1;
+                vrstaGeneratorjaToploteID = -1;
             else
                 vrstaGeneratorjaToploteID = GeneratorToploteRow.VrstaGeneratorjaToploteID;
 
@@ -270,10 +294,15 @@
         protected override void InternalSaveToRow()
         {
             // Writes all fields except ElementID back into the row, so a column that was null on
-            // load is saved with the default chosen there.
+            // load is saved with the default chosen there; the one exception is the kind, where -1
+            // goes back as null so an unchosen kind stays unchosen and never reaches the column
+            // as an ID.
             generatorToploteRow.ProjektID = projektID;
             generatorToploteRow.ElementTip = elementTip;
-            generatorToploteRow.VrstaGeneratorjaToploteID = vrstaGeneratorjaToploteID;
+            if (vrstaGeneratorjaToploteID == -1)
+                generatorToploteRow.SetVrstaGeneratorjaToploteIDNull();
+            else
+                generatorToploteRow.VrstaGeneratorjaToploteID = vrstaGeneratorjaToploteID;
             generatorToploteRow.Moc = moc;
             generatorToploteRow.NapakaID = napakaID;
             generatorToploteRow.SifraElementa = sifraElementa;
@@ -367,19 +396,19 @@
             // description.
             importHelper.AddLogMessage(String.Format("Uvažanje generatorja toplote: {0}", SkupenOpis));
 
-            // A missing or self-closing node gives 1, the same default as a null column on load,
-            // so an exported -1 comes back as 1. Text that is not an integer, including an empty
-            // pair of tags, throws.
+            // A missing node, a self-closing node or one holding only whitespace gives -1, the
+            // same as a null column on load, so the empty element that export writes for -1 comes
+            // back as -1. Any other text that is not an integer throws.
             tmpelem = (XmlElement)element.SelectSingleNode("VrstaGeneratorjaToploteID");
             if (tmpelem != null)
             {
-                if (tmpelem.IsEmpty)
-                    vrstaGeneratorjaToploteID = 1;
+                if (tmpelem.IsEmpty || tmpelem.InnerText.Trim().Length == 0)
+                    vrstaGeneratorjaToploteID = -1;
                 else
                     vrstaGeneratorjaToploteID = XmlConvert.ToInt32(tmpelem.InnerText);
             }
             else
-                vrstaGeneratorjaToploteID = 1;
+                vrstaGeneratorjaToploteID = -1;
 
             // Parsed with XmlConvert, so the invariant round-trip text that export writes, such as
             // 12.5, reads back as the same double.
